The debug settings are one shared set, so a test or debug screen that switches something on for a single battle leaves it on for everything that runs afterwards, and the next save stores it for good. We want a way to change debug settings for a limited stretch: when the stretch ends, every setting is back to what it was, and saving in the meantime stores only the lasting settings and leaves the current ones alone. Stretches may nest, and code should be able to ask whether one is open. Otherwise behaviour and stored bytes stay as they are.

The settings live in public fields on one shared object, and callers write those fields directly through DebugData.Instance. The battle and replay tests both set isDebugBattleMenu to true on it, and a debug screen does the same from a button just before it asks for the save bytes. Nothing in the class separates a value someone wants for the next few minutes from a value someone wants kept, so every write is a lasting one.

The leak has two routes. The first is in memory: once a field is changed, it stays changed until somebody remembers to change it back, and an exception in between skips that step. The second is through storage: GetSaveData runs RW over the live object, so it writes whatever the fields hold at that moment. A value set for one battle goes into the bytes next to the values the developer really chose.

Take fPlayerMoveCost at 0.1, which is the value Init gives it. A test sets it to 0.3, and something calls GetSaveData before the test finishes. Under the present lines the bytes carry 0.3, and the field is still 0.3 when the next test starts. With a temporary scope opened first, the test still reads 0.3 while it runs, the bytes carry 0.1, and the field reads 0.1 again once the scope is disposed.

Resetting with Init is the tool already at hand, but it answers a different question. It goes to the defaults, not to what was there before, so a developer who deliberately runs with isPlayerMoveCost on would find it off after any code that tidied up this way. What is needed is a copy of the actual settings taken at the start and put back at the end.

The tempting shortcut is to take that copy with the save bytes, since one routine already covers the fields in both directions. It does not give a faithful copy. RWInside sets isMustDamage to true right after passing it through, on a save as well as on a load. With isMustDamage at false, merely taking the snapshot would switch the live value to true, and putting it back would give true again. So I copy field by field in CopySettings, which has no such side effect.

Another option is to put a fresh object behind Instance for the stretch and swap the old one back. That fails for any code that holds on to the object it got earlier: it would go on reading the lasting settings while others read the temporary ones. Keeping the live object in place and copying values in and out of it means every holder sees the same thing throughout.

For the calling side I choose an IDisposable returned from BeginTemporary. A test can wrap its body in a using statement, and the settings come back even if an assertion throws. Something that lasts over many frames can keep the returned object and dispose it when it shuts down. A pair of plain begin and end calls would work too, but it makes the exception case the caller's problem, which is the weakness I want gone.

Nesting has to work, because a helper that opens a scope may well be called from a test that already has one. The kept settings therefore go into a list, outermost first. Each scope restores what was current when it opened, so the inner one returns to the outer one's temporary values. Saving always uses the first entry, because only that one was taken when no scope was open and so holds the lasting settings.

Scopes can also be closed in the wrong order or twice. If the outer one is disposed while an inner one is open, EndTemporary restores the outer copy and drops every entry from that position on, so the inner one counts as ended too. Disposing the inner one later finds no entry and does nothing. The same lookup makes a second Dispose harmless; without it, a late call could put old values over settings that have been changed since.

Saving inside a scope needs a closer look because of isMustDamage. Today a save turns the live value to true. With a scope open, the pass goes over the kept object, so a temporary false stays false while the battle runs. The kept value does become true, and that is what comes back at the end, which matches what a save does to the lasting settings now. The comment beside that assignment has to say which object it means, since its present wording no longer holds for the live one.

Without a scope nothing shifts. The list is empty, GetSaveData picks the live object itself, and the same RW call runs with the same status argument. The order of the fields in RWInside is untouched, so bytes stored earlier still load into the right places. Init and loading act on the current values as they do now; inside a scope that makes their effect temporary as well, and the comments on Init and BeginTemporary say so.

One consequence deserves a visible answer. A debug screen that saves while a scope is open will not get its own change stored. That follows from the purpose, but it could puzzle someone, so isTemporary lets a screen find out and perhaps grey out its save button. There is also a maintenance cost: a new setting now has to be named in CopySettings as well as in RWInside, and the remark on field order is the natural place to warn about that.

A test should set several settings inside a scope, including isMustDamage to false, and check that all of them return afterwards. It should compare the bytes from GetSaveData taken before the scope with those taken inside it after changes, starting with isMustDamage at true so that the save itself alters nothing, and expect them to be equal. Beyond that I would pin down nested scopes, an outer scope closed before its inner one, a second Dispose after a later change, and isTemporary before, during and after.

@@ -3,7 +3,10 @@
  * every field through Init and then, if GameController returns stored bytes under "DebugSetting",
  * overlays them through SetSaveData. Saving and loading both run through RWInside, so one field
  * order serves both directions.
+ * BeginTemporary opens a scope whose changes are undone at its end and never reach GetSaveData.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +32,29 @@
 	private bool __isWeaponUseWithSkill = false;
 	public bool isDebugBattleMenu = false;
 
+	// Settings kept by the open temporary scopes, outermost first. Empty when none is open.
+	private readonly List<DebugData> __keptSettings = new List<DebugData>();
+
+	/// <summary>
+	/// Handed out by BeginTemporary; disposing it puts the kept settings back.
+	/// </summary>
+	private sealed class TemporaryScope : IDisposable
+	{
+		private readonly DebugData owner;
+		private readonly DebugData kept;
+
+		public TemporaryScope(DebugData owner, DebugData kept)
+		{
+			this.owner = owner;
+			this.kept = kept;
+		}
+
+		public void Dispose()
+		{
+			owner.EndTemporary(kept);
+		}
+	}
+
 
 	DebugData()
 	{
@@ -43,6 +69,14 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while a temporary scope is open: changes made now are not part of GetSaveData.
+	/// </summary>
+	public bool isTemporary
+	{
+		get { return __keptSettings.Count > 0; }
+	}
+
 	static DebugData() {
 	}
 
@@ -76,7 +110,8 @@
 
 	/// <summary>
 	/// GetSaveData and SetSaveData share this sequence, so reordering or inserting a line makes
-	/// bytes written earlier load into the wrong fields.
+	/// bytes written earlier load into the wrong fields. A field added here also belongs in
+	/// CopySettings, or its temporary changes outlive their scope.
 	/// </summary>
 	protected override SavedBaseData RWInside(DataRW data, object param)
 	{
@@ -86,7 +121,9 @@
 		fDamageDispTime_2	= data.RW(fDamageDispTime_2);
 		isNoBattleWait		= data.RW_MS(isNoBattleWait);
 		isMustDamage		= data.RW_MS(isMustDamage);
-		// Overwrites the value just read, so isMustDamage is true after every load or save pass.
+		// Overwrites the value just read, so isMustDamage is true after every load or save pass
+		// on the object it ran over. While a temporary scope is open, a save runs over the kept
+		// settings and leaves the current value alone.
 		isMustDamage = true;
 		isEffectDebug		= data.RW_MS(isEffectDebug);
 		__isAutoWeaponUse		= data.RW_MS(__isAutoWeaponUse);
@@ -96,6 +133,9 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Resets the current values only; an open temporary scope still puts its kept ones back.
+	/// </summary>
 	public void Init()
 	{
 		fPlayerMoveCost = 0.1f;
@@ -110,10 +150,54 @@
 		isDebugBattleMenu		= false;
 	}
 
+	/// <summary>
+	/// Keeps the current settings until the returned object is disposed. Every change made until
+	/// then, also by Init or SetSaveData, is undone at that point. Scopes may be nested.
+	/// </summary>
+	public IDisposable BeginTemporary()
+	{
+		DebugData kept = new DebugData();
+		kept.CopySettings(this);
+		__keptSettings.Add(kept);
+		return new TemporaryScope(this, kept);
+	}
+
+	/// <summary>
+	/// Also ends the scopes opened inside this one. Does nothing for a scope already ended.
+	/// </summary>
+	private void EndTemporary(DebugData kept)
+	{
+		int index = __keptSettings.IndexOf(kept);
+		if (index < 0)
+			return;
+
+		CopySettings(kept);
+		__keptSettings.RemoveRange(index, __keptSettings.Count - index);
+	}
+
+	// Not done through RWInside, which would force isMustDamage to true.
+	private void CopySettings(DebugData other)
+	{
+		fPlayerMoveCost = other.fPlayerMoveCost;
+		isPlayerMoveCost = other.isPlayerMoveCost;
+		fDamageDispTime_1 = other.fDamageDispTime_1;
+		fDamageDispTime_2 = other.fDamageDispTime_2;
+		isNoBattleWait = other.isNoBattleWait;
+		isMustDamage = other.isMustDamage;
+		isEffectDebug = other.isEffectDebug;
+		__isAutoWeaponUse = other.__isAutoWeaponUse;
+		__isWeaponUseWithSkill = other.__isWeaponUseWithSkill;
+		isDebugBattleMenu = other.isDebugBattleMenu;
+	}
+
+	/// <summary>
+	/// Inside a temporary scope this writes the settings kept by the outermost one.
+	/// </summary>
 	public byte[] GetSaveData()
 	{
+		DebugData source = isTemporary ? __keptSettings[0] : this;
 		DataRW dataRW = DataRW.CreateWriter();
-		RW(dataRW, new SaveDataRWStatus(SaveDataRWStatus.Mode.SaveData));
+		source.RW(dataRW, new SaveDataRWStatus(SaveDataRWStatus.Mode.SaveData));
 
 		return (dataRW.GetBinary());
 	}
